The definitions for the JC Master data folder give record numbers and alternate key numbers as plain integers, and nothing connects a key to the record it indexes. The two ranges overlap: 33 is both the secondary vendor record and a lien waiver key, so a mix-up compiles silently. Callers should be able to ask which record any alternate key defined here belongs to, and get an argument error for a number that is not such a key. The summaries of the two basic lien waiver keys should each describe only their own key. Existing names and values must stay as they are.

The numbers here serve two purposes that share one type. Some are record numbers, such as SecondaryVendorRecordNum at 33, and others are alternate key numbers, such as SecondaryVendorByPrimaryVendor at 47. Both are public int constants, and the only things that say which is which are the name, the summary comment and the region heading. A caller that wants to read through an alternate key probably needs both halves of the pair, and today it has to work out the pairing by reading.

What makes this more than a matter of taste is that the values collide. SecondaryVendorRecordNum is 33 and LienWaiverByJobVendor is also 33. An argument typed int accepts either, so neither the compiler nor a debugger showing a bare 33 can tell a record from a key. No range check helps, because the ranges are interleaved. The knowledge of which key goes with which record exists only in identifier names, comments and region headings, and I want it to exist as something code can ask.

The comments make it slightly worse for two lien waiver keys. The summary on LienWaiverByJobVendor talks about three keys at once, quoting 33 and 43 and then a voided one without a number, while the constant below it is just 33. LienWaiverByJob does the same with 41 and 42. The received-by-job key is declared straight after with its own summary. Somebody trying to establish what a key number means is told that one constant stands for several, which is untrue, so these two summaries belong in the same piece of work.

The central piece is a public static method, GetAlternateKeyRecordNum, which takes an alternate key number and returns the record number it belongs to. I put it directly after SecondaryVendorRecordNum, among the record numbers, since a record number is what it hands back. The job key, the commitment key and the two commitment item keys are resolved in a short switch there, because each of those records has only one or two keys to list.

For the four compliance groups I prefer small private predicates placed in the same region as the keys they cover: one each for lien waivers, certified reports, secondary vendors and job misc. A single large switch would work equally well at run time. The drawback is maintenance: whoever defines another certified report key works in that region, and a list sitting right under the last constant is much harder to overlook than a case label far away in a general method.

I also consider turning the keys into an enum, or into small objects that carry both numbers. Either would give stronger typing, but the constants are public ints and code elsewhere passes them as ints; the repository, for instance, hands JobRecordNum straight to a GenericRecord constructor. Changing the type of these names would break callers for a benefit that a lookup mostly delivers. So every constant keeps its name, type and value, and the lookup is purely an additional way to use them.

A dictionary built once is another candidate. It would need a static field and an initialiser, and a duplicated key would only surface when the type is first used. With switch statements over constants, a duplicate label inside one group is a compile error, which is the better moment to hear about it. A duplicate across two groups is not caught that way, so that is something a test should cover.

Two concrete values show the difference. Take 47: at present it is only the constant SecondaryVendorByPrimaryVendor, and a caller has to know that it goes with record 33. With the lookup, 47 fails the short switch, is not a lien waiver or certified report key, matches the secondary vendor predicate, and comes back as SecondaryVendorRecordNum, which is 33.

Now take 33 itself as the argument. Under the new method it is read as a key, because that is what the parameter means, so it matches LienWaiverByJobVendor and the answer is LienWaiverRecordNum. That is correct, and it also marks the limit of the idea: somebody who passes the secondary vendor record number by mistake gets a lien waiver answer and no error. No lookup on a bare integer can detect that. What the caller can do is compare the answer with the record it means to open, and the mismatch is then plain. The remarks on the method state the overlap so that nobody is surprised.

For a number that is not one of the keys, I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 or some other marker is tempting, but the result is meant to be used as a record number, and a made-up one would travel on into data access and fail somewhere less obvious. An unknown key here is a programming mistake or a key that nobody has defined yet, and both deserve a loud answer. I write the exception type with its System prefix, so the method does not depend on an import.

The order of the checks does not influence the result as long as no key number belongs to two groups. From the constant names each key has exactly one owner, so the chain of predicates is just a sequence of questions of which at most one says yes. The cost is a few integer comparisons, which is negligible next to opening a record, so I see no reason to make it cleverer.

The secondary vendor and job misc groups have two keys each, so their predicates are a plain comparison with an or. Lien waivers and certified reports have enough keys that a switch with stacked labels reads better. The mix of forms is deliberate and follows the size of each list. All four stay private, because callers need the owning record and not four separate yes or no questions; exposing them would only widen the surface that has to be kept stable.

Existing callers notice nothing. The repository's use of the job record number, the closed job status and the two header numbers goes through constants that I do not touch. The corrected summaries alter only what a reader or an editor tooltip says. The only thing visible from outside is the new static method and the exception it raises for numbers outside the defined keys.

A test should walk every alternate key constant and pin the record it resolves to, written out as an explicit table and not derived from the names, so that a wrong assignment cannot confirm itself. It should include 33 as a key resolving to the lien waiver record, 47 resolving to 33, and 53 resolving to the job misc record. It should check that all key values are distinct, since that is the assumption beneath the predicates. Finally it should pass a number that no key uses, such as -1, and expect the argument exception with the right parameter name.

@@ -140,6 +140,45 @@
         public const int SecondaryVendorRecordNum = 33;
 
         /// <summary>
+        /// Gets the number of the record that an alternate key belongs to
+        /// </summary>
+        /// <remarks>Record numbers and alternate key numbers overlap (33 is both the
+        /// secondary vendor record and a lien waiver key), so the value alone does
+        /// not tell one from the other</remarks>
+        /// <param name="alternateKeyNum">An alternate key number defined in this class</param>
+        /// <returns>The number of the record that the key indexes</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not an
+        /// alternate key defined in this class</exception>
+        public static int GetAlternateKeyRecordNum(int alternateKeyNum)
+        {
+            switch (alternateKeyNum)
+            {
+                case JobByDescriptionAlternateKey:
+                    return JobRecordNum;
+                case CommitmentByVendorCommitmentAlternateKey:
+                    return CommitmentRecordNum;
+                case CommitmentItemByJobCommitmentAlternateKey:
+                case CommitmentItemByCommitmentJobAlternateKey:
+                    return CommitmentItemRecordNum;
+            }
+
+            if (IsLienWaiverAlternateKey(alternateKeyNum))
+                return LienWaiverRecordNum;
+
+            if (IsCertifiedReportAlternateKey(alternateKeyNum))
+                return CertifiedReportRecordNum;
+
+            if (IsSecondaryVendorAlternateKey(alternateKeyNum))
+                return SecondaryVendorRecordNum;
+
+            if (IsJobMiscAlternateKey(alternateKeyNum))
+                return JobMiscRecordNum;
+
+            throw new System.ArgumentOutOfRangeException("alternateKeyNum", alternateKeyNum,
+                "The number is not a defined JC Master alternate key.");
+        }
+
+        /// <summary>
         /// QuickBill Organization Method value
         /// </summary>
         /// <remarks>This could just as well be 2,3,4,5 as the fundamental 
@@ -162,12 +201,12 @@
 
         #region Lien Waiver file number alt keys
         /// <summary>
-        /// LienWaiverByJobVendor(33) and LienWaiverByJobVendorReceived(43)  and LienWaiverByJobVendorVoided alternate key number
+        /// LienWaiverByJobVendor alternate key number
         /// </summary>
         public const int LienWaiverByJobVendor = 33;
 
         /// <summary>
-        /// LienWaiverByJob(41) and LienWaiverByJobReceived(42) and LienWaiverByJobVoided alternate key number
+        /// LienWaiverByJob alternate key number
         /// </summary>
         public const int LienWaiverByJob = 41;
 
@@ -206,6 +245,28 @@
         /// </summary>
         public const int LienWaiverByPrimaryLienWaiverID = 50;
 
+        /// <summary>
+        /// Determines whether a number is one of the lien waiver alternate keys above
+        /// </summary>
+        private static bool IsLienWaiverAlternateKey(int alternateKeyNum)
+        {
+            switch (alternateKeyNum)
+            {
+                case LienWaiverByJobVendor:
+                case LienWaiverByJob:
+                case LienWaiverByJobReceived:
+                case LienWaiverByJobVendorReceived:
+                case LienWaiverByJobVoided:
+                case LienWaiverByJobVendorVoided:
+                case LienWaiverByVendorJobCommitmentType:
+                case LienWaiverBySecondaryVendor:
+                case LienWaiverByPrimaryLienWaiverID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion // Lien Waiver file alt keys
 
         #region Certified Report file number alt keys
@@ -250,6 +311,27 @@
         /// </summary>
         public const int CertifiedReportByCommitment = 54;
 
+        /// <summary>
+        /// Determines whether a number is one of the certified report alternate keys above
+        /// </summary>
+        private static bool IsCertifiedReportAlternateKey(int alternateKeyNum)
+        {
+            switch (alternateKeyNum)
+            {
+                case CertifiedReportByJobVendorFinal:
+                case CertifiedReportByJobVendorCompliant:
+                case CertifiedReportByJobCommitmentVendorCompliant:
+                case CertifiedReportByJobCommitmentVendorSecondaryVendorFinal:
+                case CertifiedReportBySecondaryVendor:
+                case CertifiedReportByJobCompliantVendor:
+                case CertifiedReportByPrimaryVendor:
+                case CertifiedReportByCommitment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion // Certifie Report file alt keys
 
         #region Secondary Vendor file number alt keys
@@ -263,6 +345,15 @@
         /// </summary>
         public const int SecondaryVendorByPrimaryVendor = 47;
 
+        /// <summary>
+        /// Determines whether a number is one of the secondary vendor alternate keys above
+        /// </summary>
+        private static bool IsSecondaryVendorAlternateKey(int alternateKeyNum)
+        {
+            return alternateKeyNum == SecondaryVendorByCommitment
+                || alternateKeyNum == SecondaryVendorByPrimaryVendor;
+        }
+
         #endregion // Secondary Vendor file alt keys
 
         #region JobMisc file number and alt keys
@@ -280,6 +371,15 @@
         /// JobMiscByPrimaryVendor alternate key number
         /// </summary>
         public const int JobMiscByPrimaryVendor = 53;
+
+        /// <summary>
+        /// Determines whether a number is one of the JobMisc alternate keys above
+        /// </summary>
+        private static bool IsJobMiscAlternateKey(int alternateKeyNum)
+        {
+            return alternateKeyNum == JobMiscByJobVendor
+                || alternateKeyNum == JobMiscByPrimaryVendor;
+        }
         #endregion // Job Misc file and alt keys
 
         #endregion //Lien Waiver and Compliance Tracking file numbers
